Code that prepares a change to a user's account control flags cannot ask what the account will look like once that change is written. The flags can be read as they stand, or split into the pieces to write, but "must change password at next logon" also depends on pwdLastSet and on "password never expires", so masking the two together by hand can give a wrong answer.

Please make it possible to read the flags as they will be after a pending set of modifications, from both a property list and a property lookup. Reading without pending modifications must return what it does today.

The two read methods, LoadValue and LoadValueFromDto, answer one question: which flags the account has now. They start from userAccountControl, add "must change password at next logon" when pwdLastSet is unspecified and "password never expires" is clear, and add "cannot change password" from adm-CanNotChangePassword. GetModifications goes the other way and produces the pieces to write. Nothing joins the two, so a caller holding an account and a pending change has no way to ask what will be read back afterwards.

The obvious workaround is to take the loaded flags and mask the new ones over them, and that is wrong in some cases. The loaded result has already folded pwdLastSet into a single flag, and it drops that information whenever "password never expires" is set. Once it is dropped, no masking of the combined number can bring it back. The merge has to happen on the raw inputs, before the folding.

Take an account whose userAccountControl is 66048, which is 512 for a normal account plus 65536 for "password never expires", with pwdLastSet unspecified. The pending change has a mask of 65536 and a value of 0, so it only turns off "password never expires". Today LoadValue returns 66048 for that account, without the must-change flag, because the never-expires bit is set. Masking by hand gives 512, which says the user is free to log on as usual.

After the write, though, a fresh read finds 512 and an unspecified pwdLastSet, so it adds ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON. With the new reading the modifications are applied to 66048 first, giving 512. The unspecified state of pwdLastSet is still at hand because the change says nothing about it, and the must-change flag is added. The answer given beforehand then matches the one that a read after the write gives.

A second input goes the other way. The same 66048 account gets a change that asks for must-change only, and suppose the mask left for userAccountControl is empty. Applying it leaves 66048, pwdLastSet counts as unspecified, but the never-expires bit is still there, so the must-change flag is not reported. That looks odd at first, yet it is what the read rule will say once the change is written, and a preview that claimed otherwise would mislead the person about to confirm it.

To do this, the modifications object has to say what was decided about must-change. At present GetModifications strips the virtual flag with ResetModification and leaves only PwdLastSetValue behind, where clearing is expressed as two halves of all ones. I could test that large integer with AdsLargeInteger.IsUnspecified, but I would be relying on how it treats both the default instance and the all-ones one, which still has to be checked. Recording the choice as a nullable boolean next to CannotChangePasswordValue is plainer, and it follows a pattern the class already has.

The position of that assignment matters. It has to come before ResetModification clears ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON, otherwise IsFlagSet always answers false and every preview reports the setting as cleared. Because it sits inside the branch that runs only when the flag is being modified, the property stays null when the change does not touch the setting. Null then means "keep whatever the account has", which is how the composing code treats it.

Applying the plain flags belongs on UserAccountControlModifications, since that class owns the value and the mask. A null mask means the value covers every flag, so the current value is ignored and the pending one is returned whole. Otherwise the bits outside the mask come from the account and the bits inside it come from the change. I and the pending value with the mask as well, so a stray bit outside the mask, in an object somebody fills by hand, cannot leak into the result.

The read rule itself is written twice today, once per source, and adding pending modifications to both copies would double the places where they could drift apart. I prefer one private method that takes the raw flags, the unspecified state, the cannot-change state and the optional modifications. Each reader keeps only what is specific to its source: null or IsUnspecified for the property list, the TimestampKind comparison for the lookup. The comment explaining the never-expires condition moves along with the rule.

For the public side I add overloads with a second parameter instead of an optional argument on the existing methods. The edit session passes a property list to LoadValue, and the web code passes a lookup to LoadValueFromDto; those calls keep binding to the same signatures, and assemblies already compiled against them keep working too. The one-argument forms delegate with null, and with null the composing method skips the pending step entirely. The properties are still fetched in the same order, so plain reads give the same results.

There is one limit to be honest about. The preview looks at the recorded must-change choice and not at PwdLastSetValue, so an object that is built by hand with only PwdLastSetValue set would preview as if pwdLastSet were untouched. Objects that come from GetModifications carry both, and that is probably how callers obtain them. I say so in the property's description, so that nobody is surprised. The preview also cannot foresee bits that the directory server adjusts on its own.

Tests should pin the two inputs above through both sources, since they are where masking by hand or a hopeful preview goes wrong. Beyond those I want a null mask replacing every flag, a masked change leaving an unrelated bit such as 2 alone, and CannotChangePasswordValue of true, false and null against an account that has the setting. A must-change choice of false on an account with an unspecified pwdLastSet should drop the flag. Finally, each one-argument read should equal its two-argument form with null.

@@ -57,6 +57,10 @@
                     userAccountControlModifications.PwdLastSetValue = new AdsLargeInteger(unchecked((int)0xFFFFFFFF), unchecked((int)0xFFFFFFFF));
                 }
 
+                // Remember the choice before the virtual flag is removed
+                userAccountControlModifications.MustChangePasswordAtLogonValue =
+                    userAccountControlModifications.IsFlagSet(ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON);
+
                 // Remove virtual flag
                 userAccountControlModifications.ResetModification(ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON);
             }
@@ -69,47 +73,71 @@
         /// </summary>
         public static ADS_USER_FLAG_ENUM LoadValue(IADsPropertyList propertyList)
         {
+            return LoadValue(propertyList, null);
+        }
+
+        /// <summary>
+        /// Gets the value that LoadValue will return once the modifications are written. If the
+        /// modifications are null, the current value is returned.
+        /// </summary>
+        public static ADS_USER_FLAG_ENUM LoadValue(IADsPropertyList propertyList, UserAccountControlModifications modifications)
+        {
             ExceptionHelper.ThrowIfNull(propertyList, "propertyList");
 
             var value = (ADS_USER_FLAG_ENUM)propertyList.GetPropertyValue<int>("userAccountControl");
 
             var pwdLastSetValueContainer = propertyList.GetPropertyValue<IADsLargeInteger>("pwdLastSet");
+            bool isUnspecified = (pwdLastSetValueContainer == null || AdsLargeInteger.IsUnspecified(pwdLastSetValueContainer));
+            bool cannotChangePassword = propertyList.GetPropertyValue<bool>("adm-CanNotChangePassword");
+
+            return ComposeValue(value, isUnspecified, cannotChangePassword, modifications);
+        }
+        
+        /// <summary>
+        /// The same rules as LoadValue, taken from a lookup by property name. Missing values count
+        /// as 0 for the flags, an unspecified timestamp, or false.
+        /// </summary>
+        public static ADS_USER_FLAG_ENUM LoadValueFromDto(System.Func<string, object> valueProvider)
+        {
+            return LoadValueFromDto(valueProvider, null);
+        }
+
+        /// <summary>
+        /// Gets the value that LoadValueFromDto will return once the modifications are written. If
+        /// the modifications are null, the current value is returned.
+        /// </summary>
+        public static ADS_USER_FLAG_ENUM LoadValueFromDto(System.Func<string, object> valueProvider, UserAccountControlModifications modifications)
+        {
+            ExceptionHelper.ThrowIfNull(valueProvider, nameof(valueProvider));
+
+            var value = (ADS_USER_FLAG_ENUM)((int?)valueProvider("userAccountControl")).GetValueOrDefault();
+
+            TimestampDto pwdLastSetValueContainer = ((TimestampDto?)valueProvider("pwdLastSet")).GetValueOrDefault(new TimestampDto(TimestampKind.Unspecified));
+            bool isUnspecified = pwdLastSetValueContainer.Kind == TimestampKind.Unspecified;
+            bool cannotChangePassword = ((bool?)valueProvider("adm-CanNotChangePassword")).GetValueOrDefault();
+
+            return ComposeValue(value, isUnspecified, cannotChangePassword, modifications);
+        }
+
+        private static ADS_USER_FLAG_ENUM ComposeValue(ADS_USER_FLAG_ENUM value, bool isUnspecified,
+            bool cannotChangePassword, UserAccountControlModifications modifications)
+        {
+            if (modifications != null)
+            {
+                value = modifications.ApplyTo(value);
+                isUnspecified = modifications.MustChangePasswordAtLogonValue ?? isUnspecified;
+                cannotChangePassword = modifications.CannotChangePasswordValue ?? cannotChangePassword;
+            }
+
             // A missing or unspecified pwdLastSet is read as "must change" only when "password
             // never expires" is clear. This matches the clearing done in GetModifications.
-            bool isUnspecified = (pwdLastSetValueContainer == null || AdsLargeInteger.IsUnspecified(pwdLastSetValueContainer));
-            bool isPasswordExpired = ((value & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) == 0);
-            if (isUnspecified && isPasswordExpired)
-            {
-                value |= ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON;
-            }
-
-            if (propertyList.GetPropertyValue<bool>("adm-CanNotChangePassword"))
-            {
-                value |= ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
-            }
-
-            return value;
-        }
-        
-        /// <summary>
-        /// The same rules as LoadValue, taken from a lookup by property name. Missing values count
-        /// as 0 for the flags, an unspecified timestamp, or false.
-        /// </summary>
-        public static ADS_USER_FLAG_ENUM LoadValueFromDto(System.Func<string, object> valueProvider)
-        {
-            ExceptionHelper.ThrowIfNull(valueProvider, nameof(valueProvider));
-
-            var value = (ADS_USER_FLAG_ENUM)((int?)valueProvider("userAccountControl")).GetValueOrDefault();
-
-            TimestampDto pwdLastSetValueContainer = ((TimestampDto?)valueProvider("pwdLastSet")).GetValueOrDefault(new TimestampDto(TimestampKind.Unspecified));
-            bool isUnspecified = pwdLastSetValueContainer.Kind == TimestampKind.Unspecified;
             bool isPasswordExpired = (value & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) == 0;
             if (isUnspecified && isPasswordExpired)
             {
                 value |= ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON;
             }
 
-            if (((bool?)valueProvider("adm-CanNotChangePassword")).GetValueOrDefault())
+            if (cannotChangePassword)
             {
                 value |= ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
             }
@@ -150,6 +178,29 @@
         public bool? CannotChangePasswordValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of the Must change password at next logon flag. It only describes
+        /// the choice; what is written to the directory is <see cref="PwdLastSetValue"/>.
+        /// </summary>
+        public bool? MustChangePasswordAtLogonValue { get; set; }
+
+        /// <summary>
+        /// Applies the modified flags to the userAccountControl value of an account
+        /// </summary>
+        /// <param name="currentValue">The current userAccountControl value</param>
+        /// <returns>The userAccountControl value after the modification</returns>
+        public ADS_USER_FLAG_ENUM ApplyTo(ADS_USER_FLAG_ENUM currentValue)
+        {
+            if (UserAccountControlValueMask == null)
+            {
+                // value was set for all flags
+                return UserAccountControlValue;
+            }
+
+            ADS_USER_FLAG_ENUM mask = UserAccountControlValueMask.Value;
+            return (currentValue & ~mask) | (UserAccountControlValue & mask);
+        }
+
+        /// <summary>
         /// Checks if the user account control flag is set
         /// </summary>
         /// <param name="flag">The user account control flag</param>
